After reading a packet, code holding the model can only tell whether the header matched. A different protocol version, a negative length field, a stream that ends partway through and a wrong tail all go unreported, so a damaged or cut-off response can be decoded as if it were sound. Reading should record on the model how it ended, telling these cases apart from each other and from a whole frame, and should also keep the payload length the packet declared. What is consumed, what lands in Data, IsValidHeader and existing exceptions must stay as they are.

Read walks through a frame in order: header, protocol version, a four-byte big-endian length, payload, tail. The only result it leaves behind, apart from Data, is IsValidHeader. Every later stage can go wrong without a trace. A version mismatch returns with IsValidHeader already true, a negative length skips the payload branch without comment, and the tail bytes are read and thrown away. The cause is simply that Read learns these things, or could learn them cheaply, and has nowhere to put them.

This matters because response models such as GetAngleRangeResponseModel override ProcessData to decode what was read. If Data is short or left over from earlier, that decoding starts from bytes that do not represent the packet. Whoever drives the read should be able to ask how it ended before going further, and today the honest answer is available only for the first field.

I want one status value, not a row of booleans. The stages are strictly ordered and the first failure decides the outcome, so separate flags for version, payload and tail would allow combinations that make no sense and leave callers to work out which one counts. An enum with a member for each ending says it directly. Its zero value means that no read has happened, which is the right default for request models that are only written.

Throwing on a bad frame is the other obvious route, and I reject it. Read currently returns normally on a header or version mismatch, and code that relies on that would start failing. Tightening IsValidHeader to cover the whole frame is no better, since its name promises only the header and its value must not shift for anyone. IsValidData is also the wrong home: it is virtual, and the opening comment says response subclasses override it for their own checks on Data. A separate property leaves all of them alone.

Read will start by setting the status to incomplete and the declared length to zero, and each stage then replaces that pessimistic value once it knows more. Resetting first also matters when a model is reused, because a status from the previous packet must not survive into this one. It covers an awkward case too: if the stream ends inside the length field, ReadInt32BigEndian receives fewer than four bytes and throws. I keep that exception, and a caller who catches it finds the status already saying incomplete.

A failed comparison has two possible meanings. BinaryReader.ReadBytes returns a shorter array at the end of the stream, and SequenceEqual is then false just as it is for wrong bytes. For someone deciding whether a connection dropped or the peer speaks another protocol, those are different facts. The header, version and tail checks all need the same distinction, so a small helper can compare the number of bytes obtained with the number expected and return either incomplete or the specific mismatch.

Take a frame with a good header and version whose length field says 10, where the stream ends after 6 payload bytes. Assuming ReadPayload hands back what it managed to get, which is how I understand it, Data holds 6 bytes today, IsValidHeader is true and nothing shows that 4 are missing. With the new code Data and IsValidHeader come out the same, but the status is Incomplete and DeclaredLength is 10, so the shortfall can be worked out. I test the payload length explicitly and do not lean on the tail also being short, because that keeps the verdict tied to its real cause.

Now take a length field of FF FF FF FF, which reads as -1. At present the lengthNum > 0 test fails, Data is left untouched, the tail is consumed and the model looks like one that received an empty packet. Afterwards the same bytes are consumed, but the status is InvalidLength and DeclaredLength is -1. A length of zero followed by a correct tail gives Complete with DeclaredLength 0. Data still keeps any earlier value in that case, as it does now, and the declared length is what lets a caller recognise that the old bytes do not belong to this packet.

The tail needs some care. Read does not compare it today, so some device may be sending something unexpected there without anyone noticing. For that reason a different tail is only reported: Data stays filled and Read returns normally. The comment saying the contents are not compared becomes false and has to change, and the opening description of the class should mention the new outcome.

Tests should feed byte arrays through a BinaryReader and pin the status for a fresh model, a whole frame, a wrong header, a header cut short, a wrong version, a negative length, a short payload, a wrong tail and a missing tail. Each should also assert Data and IsValidHeader, since those must not move. Two more are worth having: a frame cut inside the length field, which must still throw while leaving Incomplete behind, and a good read followed by a bad one on the same model, which must not report Complete.

@@ -1,6 +1,8 @@
 /*
  * Frames a packet as header, protocol version, a 4-byte big-endian payload length, the payload,
  * then a tail. Read parses that layout into Data, and Write emits the same layout in one call.
+ * Read does not throw on a frame that does not match; it records how it ended in ReadStatus, and
+ * the payload length the frame announced in DeclaredLength.
  * Request subclasses fill Data in their constructors. Response subclasses override IsValidData and
  * ProcessData to check and decode Data after Read.
  */
@@ -15,34 +17,82 @@
 
 namespace Pavo2Lib.Models
 {
+    // How the last Read of a packet ended. The first stage that fails decides the value.
+    public enum PacketReadStatus
+    {
+        // Read has not been called, as on a request that is only written.
+        NotRead,
+        // The stream ended before the whole frame was read.
+        Incomplete,
+        // The leading bytes are not the protocol header.
+        HeaderMismatch,
+        // The header matched, but the protocol version is a different one.
+        VersionMismatch,
+        // The length field is negative, so no payload was read.
+        InvalidLength,
+        // The payload is whole, but the bytes after it are not the expected tail.
+        TailMismatch,
+        // Every part of the frame was read and matched.
+        Complete
+    }
+
     public class BasePacketModel : BaseBinarized
     {
         public virtual bool IsValidData { get; protected set; }
         public virtual bool IsValidHeader { get; protected set; }
+
+        public PacketReadStatus ReadStatus { get; protected set; }
+        // The length field of the last packet read, or 0 if Read did not get that far.
+        public int DeclaredLength { get; protected set; }
 
         public byte[] Data { get; set; }
 
         public override void Read(BinaryReader reader)
         {
 
+            // Stays in place if the stream ends early, also when that makes the length field throw.
+            ReadStatus = PacketReadStatus.Incomplete;
+            DeclaredLength = 0;
+
             var header = reader.ReadBytes(Sdk.Sdk.Header.Length);
             IsValidHeader = header.SequenceEqual(Sdk.Sdk.Header);
             // On a header mismatch nothing more is consumed, and Data keeps whatever value it had
             // before.
-            if (!IsValidHeader) return;
+            if (!IsValidHeader)
+            {
+                ReadStatus = GetMismatchStatus(header, Sdk.Sdk.Header.Length, PacketReadStatus.HeaderMismatch);
+                return;
+            }
 
             var version = reader.ReadBytes(Sdk.Sdk.ProtocolVersion.Length);
             // A version mismatch also stops here, leaving IsValidHeader true but Data not read.
-            if (!version.SequenceEqual(Sdk.Sdk.ProtocolVersion)) return;
+            if (!version.SequenceEqual(Sdk.Sdk.ProtocolVersion))
+            {
+                ReadStatus = GetMismatchStatus(version, Sdk.Sdk.ProtocolVersion.Length, PacketReadStatus.VersionMismatch);
+                return;
+            }
 
             var lengthNum = BinaryPrimitives.ReadInt32BigEndian(reader.ReadBytes(4));
+            DeclaredLength = lengthNum;
+            var isPayloadWhole = true;
             if (lengthNum > 0)
             {
                 Data = ReadPayload(reader, lengthNum);
+                isPayloadWhole = Data.Length == lengthNum;
             }
 
-            // The tail bytes are read only to advance the stream; their contents are not compared.
-            reader.ReadBytes(Sdk.Sdk.MessageTail.Length);
+            // The tail is always consumed. A wrong one is only reported; Data is kept.
+            var tail = reader.ReadBytes(Sdk.Sdk.MessageTail.Length);
+            if (lengthNum < 0)
+            {
+                ReadStatus = PacketReadStatus.InvalidLength;
+            }
+            else if (isPayloadWhole)
+            {
+                ReadStatus = tail.SequenceEqual(Sdk.Sdk.MessageTail)
+                    ? PacketReadStatus.Complete
+                    : GetMismatchStatus(tail, Sdk.Sdk.MessageTail.Length, PacketReadStatus.TailMismatch);
+            }
         }
 
         private static byte[] ReadPayload(BinaryReader reader, int count)
@@ -61,6 +111,13 @@
                 }
                 return buffer.ToArray();
             }
+        }
+
+        // ReadBytes returns fewer bytes than asked for only when the stream has ended, so a short
+        // field means a cut-off frame and not a different value.
+        private static PacketReadStatus GetMismatchStatus(byte[] field, int expectedLength, PacketReadStatus mismatch)
+        {
+            return field.Length < expectedLength ? PacketReadStatus.Incomplete : mismatch;
         }
 
         public override void Write(BinaryWriter writer)
